The claim view for a purchased cornucopia shows its name, description and cost, but nothing sums up how far the player has got with the daily prizes. Players have to go through the day rows and count for themselves. Show the number of days claimed out of the days on offer next to the cornucopia's name, and keep it correct right after a successful claim.

setTreasureBaseInfo puts the bare cornucopiaName into m_treasureName, so the heading says which cornucopia was bought and nothing about progress. The information is already at hand: each entry in bizDayGoodsList carries a currentDay and an awardState, and a successful claim sets awardState to 1 on the entry whose currentDay equals m_getAwardDayNo. The view simply never sums that up. I want the heading to carry a short claimed/total figure, which needs no translated wording.

I could add a separate label for the figure, but it would stay empty until somebody wires it up in the prefab. Adding it to the name label works with what the view already has. The cost is a slightly longer heading, so the label's width should be checked with the longest cornucopia name. I also prefer to recount from the list each time over keeping a counter that goes up on each claim. A recount cannot drift when the view is opened again for another cornucopia, and it cannot count a day twice if its state is already 1.

The total needs some care. The day rows are probably built only for entries whose currentDay equals their list position plus one, so the count should follow the same rule, otherwise the heading could promise days the player has no row for. With days 1, 2 and 4 in the list, the third entry sits at index 2, where 3 is expected, so it is left out and the total is 2. If no entry passes the rule, a figure of 0/0 would only puzzle people, so the plain name stays as it is today.

Take a cornucopia named "Gold" with days 1, 2 and 3, where only day 1 has awardState 1. At present the heading reads "Gold", both on opening and after day 2 is claimed. With the new helper, showTreasureNameWithProgress, it reads "Gold (1/3)" on opening. Once the claim for day 2 succeeds it reads "Gold (2/3)". The refresh has to come after the loop that marks the claimed day, because before it the recount would still give 1. It works on m_getCornucopia, the same object that loop has just changed, so it does not have to wait for the treasure data to be stored back.

The view is opened through showGetTreasureInfo and claims arrive from the day rows through request_AwardCornucopiaPrizeReq; neither signature needs to change. The description is still set as before. A test should pin down the heading for a partly claimed list, the same heading after one more claim, a list with a gap in its days, and an empty list that shows the name alone. It is also worth checking that a day whose awardState is anything other than 1 counts towards the total but not as claimed.

@@ -74,9 +74,37 @@
 		}
 	}
 	
+	private void showTreasureNameWithProgress()
+	{
+		// Counts only the days that get a row in the list, i.e. those whose day equals their
+		// position plus one, so the total matches what the player can see. State 1 is claimed.
+		int dayCount = 0;
+		int claimedCount = 0;
+		for (int i = 0; i < m_getCornucopia.bizDayGoodsList.Count; i++)
+		{
+			if (m_getCornucopia.bizDayGoodsList[i].currentDay == i + 1)
+			{
+				dayCount++;
+				if (m_getCornucopia.bizDayGoodsList[i].awardState == 1)
+				{
+					claimedCount++;
+				}
+			}
+		}
+		
+		if (dayCount == 0)
+		{
+			m_treasureName.text = m_getCornucopia.cornucopiaName;
+		}
+		else
+		{
+			m_treasureName.text = m_getCornucopia.cornucopiaName + " (" + claimedCount + "/" + dayCount + ")";
+		}
+	}
+	
 	private void setTreasureBaseInfo()
 	{
-		m_treasureName.text = m_getCornucopia.cornucopiaName;
+		showTreasureNameWithProgress();
 		
 		m_treasureDesc.text = m_getCornucopia.cornucopiaDesc;
 		
@@ -210,6 +238,9 @@
 					}
 				}
 				
+				// Recounted only now, so the day just marked is included.
+				showTreasureNameWithProgress();
+				
 				TreasureData info = ActivityData.getInstance().getTreasure();
 				for (int i = 0; i< info.cornucopiaList.Count;i++)
 				{
